On the patient eligibility view, the date of birth, gender, address and name turn red when the subscriber's data differ from the patient's, but nothing says what differs. The address covers five values and the name three, and a difference can be only a letter's case, a trailing space or an unset value against an empty one. Staff should be able to hover over red text and read which parts differ, with the subscriber's and the patient's value for each, and unset distinguishable from empty. When something turns red must not change, and matching fields need no hint.

The view compares the subscriber's data with the patient's and reports the outcome through one signal only: the text turns red. That tells the user that something is off, but not what. For the date of birth and the gender the user can at least go and look up one patient value. For the address the signal merges five comparisons, and for the name it merges three, so the user has to check every part by hand against the patient record.

The cause is in the shape of the conditions. The address test is one chain of inequalities joined with "or", and the name test is another. Once the chain is true, the knowledge of which part made it true is gone, and the only statement inside sets the Foreground. Both values of each part are at hand at that moment, so the information exists and is simply dropped.

The strictness of the comparison makes this worse. The comment above the gender test says that the fields are compared as raw strings, and that a case or whitespace difference, or null against empty, counts as a mismatch. Some red fields will therefore look identical to the eye even when the user has both records open. Relaxing the comparison is one conceivable answer, but it would change what gets flagged, and the comment reads as a deliberate description of the rule. I leave the rule alone and explain its outcome instead.

A tooltip on the red text is the natural place for that explanation. It needs no new element in the layout, takes no room when nobody asks for it, and sits exactly where the user is already looking. Adding the patient's values to the visible text would be the other obvious route, but the name text is already built up by appending the first name and other parts, and more text in it would blur what belongs to the subscriber. If the layout already gives one of these elements a tooltip, mine would replace it on a mismatch; that is worth a quick check in the markup.

For the address and the name I want the decision and the explanation to come from the same comparison. If I kept the long conditions and built the tooltip separately, the two lists of parts could drift apart when someone adds a field. So each part goes through AddDifference, which records a line only when the two strings are unequal, and the text turns red when at least one line was recorded. An "or" over inequalities is true exactly when one of them is true, so the colouring stays the same as with the present chains.

Take an address where everything matches except the city, with the subscriber holding Dayton and the patient holding DAYTON. Under the present lines the city inequality is true, the address turns red, and that is all the user gets. Under the new lines the other four calls record nothing, the city call records one line, the address turns red as before, and the tooltip reads: City: subscriber "Dayton", patient "DAYTON". If the zip differed too, a second line would follow below it.

The second example is the awkward one. Suppose the first and last names agree, the subscriber's middle name is null, and the patient's Mi is an empty string. Today the name turns red and both sides look blank, so the mark seems to be a mistake. With the new lines the tooltip reads: Middle name: subscriber (not set), patient "". That is why DescribeValue gives null its own wording and puts every other value in quotes. The quotes also make a trailing space visible, which is the other difference that the eye misses.

The date of birth needs slightly different handling, because its condition compares only the Date part and requires both dates to be present. Inside that branch both Value reads are safe, so I can format them directly. I use ToShortDateString on each side: showing the time would suggest that the time matters, while the condition ignores it. The format follows the user's culture, and since the branch runs only when the calendar dates differ, the two sides will normally read differently.

I set the ToolTip directly on each text element next to its Foreground rather than passing the element into a helper. The colouring already works that way, and it keeps me from having to commit to an element type in a method signature. The helpers deal only with strings and a list of strings, so they can be static and hold no state of the view. The wording lives in two constants, so a change of phrase happens in one place.

Since this work happens on Loaded, which WPF can raise more than once for the same control, I want the tooltip to survive a repeat. Each run builds fresh lists and assigns the ToolTip instead of appending to it, so a second run with the same data gives the same text. Matching fields never get an assignment, so nothing new appears on them.

The host creates the view, subscribes to OnSelectedAsDefault and calls SetSelectAsDefaultOptionAsReadOnly. None of that is touched: there is no new public member and no change to an existing one, so the host benefits without doing anything. The comment at the top describes what the view does on Loaded, so it has to mention the tooltips as well, and the generic list needs its using line.

A test should pin down both the colour and the tooltip. With identical data none of the four elements should receive a tooltip. With only the city differing, the address tooltip should hold a single line that names the city and both values, and with two parts differing it should hold two lines in the order of the comparisons. Null against empty should still turn the text red and show the two sides differently. Two dates of birth on the same day at different times should yield neither colour nor tooltip.

@@ -1,11 +1,13 @@
 /*
  * Shows one patient's insurance eligibility record, taken from a PatientEligibilityContainer
  * DataContext, and highlights where the subscriber's data differ from the patient's. On Loaded it
- * turns the date of birth, gender, address and name text red where they differ. It also appends
+ * turns the date of birth, gender, address and name text red where they differ, and gives each red
+ * text a tooltip that lists the differing parts with both values. It also appends
  * the subscriber's first name, middle name and suffix to the name text. Checking the default radio
  * button raises OnSelectedAsDefault for the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using telsaTo.Helpers;
@@ -15,6 +17,11 @@
     public partial class PatientEligibilityView : UserControl
     {
         #region Fields
+        // One line of a difference tooltip: label, subscriber value, patient value.
+        private const string DifferenceFormat = "{0}: subscriber {1}, patient {2}";
+
+        // Shown for a null value, so that it can be told apart from an empty one.
+        private const string MissingValueText = "(not set)";
         #endregion
         #region Constructors
         public PatientEligibilityView()
@@ -61,6 +68,9 @@
                     container.EligibilityInfo.SubscriberDOB.Value.Date != container.Patient.Birthdate.Value.Date)
                 {
                     this.txtDOB.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+                    this.txtDOB.ToolTip = DescribeDifference("Date of birth",
+                        container.EligibilityInfo.SubscriberDOB.Value.ToShortDateString(),
+                        container.Patient.Birthdate.Value.ToShortDateString());
                 }
 
                 // Gender, address and name fields are compared as raw strings, so a case or
@@ -68,22 +78,30 @@
                 if (container.EligibilityInfo.SubscriberGender != container.Patient.Sex)
                 {
                     this.txtGender.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+                    this.txtGender.ToolTip = DescribeDifference("Gender",
+                        container.EligibilityInfo.SubscriberGender, container.Patient.Sex);
                 }
 
-                if (container.EligibilityInfo.SubscriberAddrLine1 != container.Patient.Addr
-                || container.EligibilityInfo.SubscriberAddrLine2 != container.Patient.Addr2
-                || container.EligibilityInfo.SubscriberCity != container.Patient.City
-                || container.EligibilityInfo.SubscriberState != container.Patient.State
-                || container.EligibilityInfo.SubscriberZip != container.Patient.Zip)
+                List<string> addressDifferences = new List<string>();
+                AddDifference(addressDifferences, "Address line 1", container.EligibilityInfo.SubscriberAddrLine1, container.Patient.Addr);
+                AddDifference(addressDifferences, "Address line 2", container.EligibilityInfo.SubscriberAddrLine2, container.Patient.Addr2);
+                AddDifference(addressDifferences, "City", container.EligibilityInfo.SubscriberCity, container.Patient.City);
+                AddDifference(addressDifferences, "State", container.EligibilityInfo.SubscriberState, container.Patient.State);
+                AddDifference(addressDifferences, "Zip", container.EligibilityInfo.SubscriberZip, container.Patient.Zip);
+                if (addressDifferences.Count > 0)
                 {
                     this.txtAddress.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+                    this.txtAddress.ToolTip = string.Join(Environment.NewLine, addressDifferences);
                 }
 
-                if (container.EligibilityInfo.SubscriberFirstName != container.Patient.FirstName
-                || container.EligibilityInfo.SubscriberLastName != container.Patient.LastName
-                || container.EligibilityInfo.SubscriberMiddleName != container.Patient.Mi)
+                List<string> nameDifferences = new List<string>();
+                AddDifference(nameDifferences, "First name", container.EligibilityInfo.SubscriberFirstName, container.Patient.FirstName);
+                AddDifference(nameDifferences, "Last name", container.EligibilityInfo.SubscriberLastName, container.Patient.LastName);
+                AddDifference(nameDifferences, "Middle name", container.EligibilityInfo.SubscriberMiddleName, container.Patient.Mi);
+                if (nameDifferences.Count > 0)
                 {
                     this.txtSubName.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+                    this.txtSubName.ToolTip = string.Join(Environment.NewLine, nameDifferences);
                 }
 
 
@@ -109,6 +127,28 @@
 
         }
 
+        /// <summary>
+        /// Records a tooltip line for one part of a field, only when the raw strings differ.
+        /// </summary>
+        private static void AddDifference(List<string> differences, string label, string subscriberValue, string patientValue)
+        {
+            if (subscriberValue != patientValue)
+            {
+                differences.Add(DescribeDifference(label, subscriberValue, patientValue));
+            }
+        }
+
+        private static string DescribeDifference(string label, string subscriberValue, string patientValue)
+        {
+            return string.Format(DifferenceFormat, label, DescribeValue(subscriberValue), DescribeValue(patientValue));
+        }
+
+        private static string DescribeValue(string value)
+        {
+            // The quotes make leading and trailing spaces, and an empty value, visible.
+            return value == null ? MissingValueText : "\"" + value + "\"";
+        }
+
         #endregion
 
         #region Control Events
